A trend returned by CreateTrend cannot safely be filled while other trends in the same file are being read. Fetching any trend writes the unfinished one out at once, so values set afterwards are lost. Later trends can land on top of stored ones, and a fetch can return the new trend instead of the one asked for.

Trends should be readable while a new one is being filled, and new trends must always go behind the stored data, including in files opened for read-write. It is acceptable that BeginTime, EndTime, TimeStep and the new tag's calculated fields no longer update when a different trend is fetched.

CreateTrend hands out a param tag, a descriptor and a data object, and the caller fills them afterwards. The bytes go to the file later, in WriteLastTrendData. Between those two moments the trend exists only in memory, and the class has to keep it intact. It does not manage that once anything else in the file is read in the meantime.

The first cause is that both fetch methods call WriteLastTrendData unconditionally. Suppose a caller creates trend 1 in order to compute it from trend 0, then asks for trend 0's data. Trend 1 is written at that instant, empty or half filled, and WriteLastTrendData lets go of its objects. The caller still holds them and keeps setting values, but nothing writes those values again. No exception signals the loss.

The second cause is shared storage. CreateTrend puts the new descriptor and data into m_CurrentTrendDescriptor and m_CurrentTrendData, the same fields the fetch methods return early from. It does not touch the remembered indexes. That early return presumably goes by a matching index and a non-null object. So after fetching descriptor 0 and then creating trend 1, asking for descriptor 0 again yields the descriptor of trend 1.

The third cause is the write position. WriteLastTrendData records m_File.CurrentDataPosition as the descriptor offset and writes there, whatever that position happens to be. Reading moves the same position: the read branch of GetTrendData sets it to the trend's DataOffset. GetTrendDescriptor presumably does likewise with the descriptor offset, and a TrendData3 built over m_File probably moves it too.

Numbers make this concrete. Let trend 0 have its descriptor at 100 and its data at 160, with a 4-byte length of 400 followed by the payload, so it ends at 564. In a file being created, the position after writing trend 0 is 564. Fetching descriptor 0 reads the 60 bytes from 100 and probably leaves the position at 160. A trend created next is then written from 160, across trend 0's values. With an append position remembered by the class, the same sequence puts the new descriptor at 564 and trend 0 survives.

I considered only repairing the symptoms: resetting the indexes in CreateTrend and restoring the position at the end of each fetch. That would leave the early write in place, which is the worst of the three for a caller computing one trend from another. Restoring inside the fetch methods would also miss movement caused later by a data object that works directly over m_File. The pending trend needs its own home, and the write needs its own idea of where the data ends.

So I give the pending trend three fields: its tag, its descriptor and its data. The tag doubles as the marker that something is pending, replacing the m_TrendCreated flag, and CreateTrend assigns it last. If building the data object throws, no half-made trend counts as pending. The m_Current fields then hold only what has been loaded from the file, so a cached object for index 0 stays the object for index 0 however many trends are created. WriteLastTrendData also stops relying on the pending tag being the final element of the list.

Fetching then writes the pending trend only if it is the one requested. The check compares the tag at the requested index with the pending tag by reference. Asking for the trend just created still works as it does now: it is written first, its offsets are filled in, and it is read back. An index outside the list still throws from the list indexer, only now the pending trend is left in memory when that happens.

For the append position I use a nullable value, empty until the first write after an open. While it is empty, the place is worked out from what is stored. In a freshly created file the only tag is the pending one, so there is nothing stored and the current position of m_File is used exactly as today. After each successful write the position behind the new data is remembered, and later writes go there regardless of reads in between.

A file opened for read-write already has trends, and a fetch may come before the first append. There I take the stored tag with the greatest DataOffset, read its 4-byte length and add both to the offset: in the example, 160 + 4 + 400 gives 564. The result is the larger of that and the current position, so if m_File already stands further back after opening, an append without a prior fetch keeps going where it goes now. I do this on the first append and not during open, because a file that is only inspected should not gain a new way to fail. The length is the same one the read branch of GetTrendData parses, so both share one small reader that leaves the position on the payload.

One detail is the cast to uint, which the existing position assignments use. I only assign the position when it differs from the wanted one, so a file that is purely written, with no fetches, never goes through the cast. When it does go through, the cast is checked, because an overflow exception is better than wrapping round and writing into the start of the data. I move the position before the file stream is constructed, in case the stream takes note of it.

The reset on open and close has to clear the new fields too. Today m_TrendCreated is cleared only at the end of WriteLastTrendData, so if a write throws the flag stays true. If the instance is then reused with an emptied tag list, the next CreateTrend looks up index -1 and throws. Clearing the pending tag with the rest of the state removes that. SetModifyFags must also reach the pending descriptor and data, since they no longer sit in the fields it pushes to.

There is one visible shift for callers. BeginTime, EndTime and TimeStep of the file, as well as the new tag's CRC32, EndTime and offsets, are worked out when the trend is written. Fetching another trend no longer triggers that, so they change at the next CreateTrend, at a fetch of the new trend itself, or at close. The comparison that picks the file's time step stays the same. The recording code calls CreateTrend to build new files, and the compressor works with separate source and destination files, so neither probably depends on the early write; any code that reads those limits halfway through building a file still has to be checked.

Tests should cover the interleavings. One creates trend 0, fills it, creates trend 1, fetches trend 0, then fills trend 1, closes, reopens for reading and compares both sets of values. Another fetches descriptor 0, creates a trend, and checks that descriptor 0 still comes back for index 0. A third opens a two-trend file for read-write, fetches the first trend, adds a third and verifies that all three read back and that the new descriptor offset is not below the end of the second trend. A last one fetches the freshly created trend itself, to pin that it is still written and read back.

@@ -2,7 +2,7 @@
  * Keeps a trend or black-box data file's tables in memory and moves them to and from the file
  * object m_File. Trends are added one at a time: CreateTrend returns a new param tag, descriptor
  * and data object, and WriteLastTrendData writes that pending trend when the next one is created,
- * another is fetched, or the file closes, storing its descriptor and data offsets in its param
+ * it is fetched itself, or the file closes, storing its descriptor and data offsets in its param
  * tag. Closing serializes tagged metadata records, including the param tag and family tables, into
  * m_File.MetaData. Opening parses them back, and single trends are then loaded on demand from
  * those offsets. A shared modify flag locks the objects after a read-only open.
@@ -21,8 +21,9 @@
 namespace Zenledor.Astd3DataFiles
 {
     /// <summary>
-    /// Holds the param tag and family tables for the whole file, but at most one trend descriptor
-    /// and one trend data object at a time, in the m_Current fields.
+    /// Holds the param tag and family tables for the whole file, but at most one trend waiting to
+    /// be written, in the m_Pending fields, and one loaded trend descriptor and trend data object,
+    /// in the m_Current fields.
     /// </summary>
     public class Astd3TndFile3 : Astd3DataFilesBase, ITndFile3
     {
@@ -84,10 +85,21 @@
         private int m_CurrentTrendDataIndex = -1;
         
         /// <summary>
-        /// True from CreateTrend until WriteLastTrendData has written the trend, which is always
-        /// the last entry in m_ParamTags.
-        /// </summary>
-        private bool m_TrendCreated;
+        /// The trend handed out by the latest CreateTrend, kept apart from the cached objects until
+        /// WriteLastTrendData has written it. m_PendingParamTag is assigned last; while it is null
+        /// no trend is pending.
+        /// </summary>
+        private ParamTag3 m_PendingParamTag;
+        private TrendDescriptor3 m_PendingTrendDescriptor;
+        private TrendData3 m_PendingTrendData;
+
+        /// <summary>
+        /// Position just behind the stored trends, where the next one is written. Null until the
+        /// first write after an open. m_File.CurrentDataPosition alone is not enough, because
+        /// fetching a trend moves it.
+        /// </summary>
+        private UInt64? m_AppendPosition;
+
         /// <summary>
         /// Cleared after a read-only open; CheckModify throws while it is false.
         /// </summary>
@@ -276,8 +288,8 @@
         {
             CheckModify();
 
-            // The previous trend must be written while it is still the last param tag, because
-            // WriteLastTrendData always takes the last list entry.
+            // Only one trend can be pending, so the previous one is written before the new one
+            // takes its place.
             WriteLastTrendData();
 
               paramTag = new ParamTag3();
@@ -288,36 +300,36 @@
             switch (bandType)
             {
                 case BandTypes.TrendType: 
-                    m_CurrentTrendDescriptor = new TrendDescriptor3(valuesCount, trendType, TrendDataType);
+                    m_PendingTrendDescriptor = new TrendDescriptor3(valuesCount, trendType, TrendDataType);
                     break;
 
                 case BandTypes.UpperBandType: 
-                    m_CurrentTrendDescriptor = new BandDescriptor3(valuesCount, trendType, TrendDataType);
+                    m_PendingTrendDescriptor = new BandDescriptor3(valuesCount, trendType, TrendDataType);
                     break;
 
                 case BandTypes.RelUpperBandType:
                 case BandTypes.RelLowerBandType:
-                    m_CurrentTrendDescriptor = new RelBandDescriptor3(valuesCount, trendType, TrendDataType, bandType);
+                    m_PendingTrendDescriptor = new RelBandDescriptor3(valuesCount, trendType, TrendDataType, bandType);
                     break;
 
                 case BandTypes.RemainderBandType:
-                    m_CurrentTrendDescriptor = new RemaiderBandDescriptor3(valuesCount, trendType, TrendDataType);
+                    m_PendingTrendDescriptor = new RemaiderBandDescriptor3(valuesCount, trendType, TrendDataType);
                     break;
             
                 default: throw new ArgumentException("Unsupported band type");
             }
             m_ParamTags.Add(paramTag);
 
-            trendDescriptor = m_CurrentTrendDescriptor;
+            trendDescriptor = m_PendingTrendDescriptor;
             // OrderNumber is one-based: the first trend created gets 1, the third gets 3.
             trendDescriptor.OrderNumber = m_ParamTags.Count;
 
-            m_CurrentTrendData = new TrendData3((ParamTag3)paramTag, trendDescriptor);
-            trendData = m_CurrentTrendData;
+            m_PendingTrendData = new TrendData3((ParamTag3)paramTag, trendDescriptor);
+            trendData = m_PendingTrendData;
 
             // Marks the trend as pending; its bytes reach the file only on the next
             // WriteLastTrendData.
-            m_TrendCreated = true;
+            m_PendingParamTag = (ParamTag3)paramTag;
         }
 
         /// <summary>
@@ -333,9 +345,9 @@
                 return m_CurrentTrendDescriptor;
             }
 
-            // Writing a pending trend first fills in its offsets, so the trend just created can be
-            // read back too.
-            WriteLastTrendData();
+            // Writing the requested trend first, if it is still pending, fills in its offsets, so
+            // the trend just created can be read back too.
+            WriteIfPending(trendIndex);
 
             ParamTag3 paramTag = (ParamTag3)m_ParamTags[trendIndex];
             if (paramTag.DataOffset < paramTag.ParamDescriptorOffset)
@@ -367,7 +379,7 @@
                 return m_CurrentTrendData;
             }
 
-            WriteLastTrendData();
+            WriteIfPending(trendIndex);
             
             ITrendDescriptor3 trendDescriptor = GetTrendDescriptor(trendIndex);
             ParamTag3 paramTag = (ParamTag3)m_ParamTags[trendIndex];
@@ -376,12 +388,8 @@
             {
                 case E_ASTD3_FILE_OPEN_MODE.E_ASTD3_FILE_OPEN_READ:
                     {
-                        m_File.CurrentDataPosition = (uint)paramTag.DataOffset;
-                        Byte[] buffer = null;
-
-                        m_File.ReadData(sizeof(UInt32), ref buffer);
-                        // BitConverter reads the length in the platform's byte order.
-                        UInt32 dataLength = BitConverter.ToUInt32(buffer, 0);
+                        // Leaves m_File at the first payload byte.
+                        UInt32 dataLength = ReadDataLength(paramTag);
 
                         byte[] itemDataBuffer = null;
                         m_File.ReadData(dataLength, ref itemDataBuffer);
@@ -583,6 +591,11 @@
             m_CurrentTrendDescriptorIndex = -1;
             m_CurrentTrendDataIndex = -1;
 
+            m_PendingParamTag = null;
+            m_PendingTrendDescriptor = null;
+            m_PendingTrendData = null;
+            m_AppendPosition = null;
+
             m_SliceID = Guid.Empty;
             m_MachineID = 0;
             m_MachineUniqueID = Guid.Empty;
@@ -592,12 +605,23 @@
         }
 
         /// <summary>
-        /// Pushes the flag to every param tag, every family and the cached descriptor and data. The
-        /// foreach loops cast each element to ParamTag3 or Family3.
+        /// Pushes the flag to every param tag, every family, and the pending and cached descriptor
+        /// and data. The foreach loops cast each element to ParamTag3 or Family3.
         /// </summary>
         protected void SetModifyFags(bool canModify)
         {
             m_CanModify = canModify;
+
+            if (m_PendingTrendDescriptor != null)
+            {
+                m_PendingTrendDescriptor.SetModifyFags(m_CanModify);
+            }
+
+            if (m_PendingTrendData != null)
+            {
+                m_PendingTrendData.SetModifyFags(m_CanModify);
+            }
+
             foreach (ParamTag3 paramTag in m_ParamTags)
             {
                 paramTag.SetModifyFags(m_CanModify);
@@ -637,21 +661,23 @@
         }
 
         /// <summary>
-        /// Writes the pending trend at m_File.CurrentDataPosition, descriptor first, then data, and
+        /// Writes the pending trend behind the stored ones, descriptor first, then data, and
         /// records both offsets in its param tag. The CRC and end time are computed before the
         /// tag's times are merged into the file's limits.
         /// </summary>
         private void WriteLastTrendData()
         {
-            if (!m_TrendCreated)
+            if (m_PendingParamTag == null)
             {
                 return;
             }
 
-            ParamTag3 paramDescriptor = (ParamTag3)m_ParamTags[m_ParamTags.Count - 1];
-
-            paramDescriptor.CalcCRC32(m_CurrentTrendDescriptor);
-            paramDescriptor.CalcEndTime(m_CurrentTrendDescriptor.MaxValuesCount, m_CurrentTrendDescriptor.TimeStep); 
+            ParamTag3 paramDescriptor = m_PendingParamTag;
+
+            paramDescriptor.CalcCRC32(m_PendingTrendDescriptor);
+            paramDescriptor.CalcEndTime(m_PendingTrendDescriptor.MaxValuesCount, m_PendingTrendDescriptor.TimeStep);
+
+            MoveToAppendPosition();
 
             Astd3FileStream stream = new Astd3FileStream(m_File, CodePage);
             
@@ -672,25 +698,99 @@
             // trend 10:30–10:45 leaves the step untouched.
             if ((m_BeginTime == paramDescriptor.BeginTime) && (m_EndTime == paramDescriptor.EndTime))
             {
-                if ((m_TimeStep <= 0) || (m_TimeStep > m_CurrentTrendDescriptor.TimeStep))
+                if ((m_TimeStep <= 0) || (m_TimeStep > m_PendingTrendDescriptor.TimeStep))
                 {
-                    m_TimeStep = m_CurrentTrendDescriptor.TimeStep;
+                    m_TimeStep = m_PendingTrendDescriptor.TimeStep;
                 }
             }
 
             // DataOffset is taken after the descriptor is written, so the difference between the
             // two offsets is the descriptor's length, which GetTrendDescriptor uses to read it.
             paramDescriptor.ParamDescriptorOffset = m_File.CurrentDataPosition;
-            m_CurrentTrendDescriptor.WriteToStream(stream);
+            m_PendingTrendDescriptor.WriteToStream(stream);
 
             paramDescriptor.DataOffset = m_File.CurrentDataPosition;
-            m_CurrentTrendData.WriteToStream(stream);
-
-            // Clearing the cache makes later GetTrendDescriptor and GetTrendData calls read the
-            // trend back from the file.
-            m_CurrentTrendDescriptor = null;
-            m_CurrentTrendData = null;
-            m_TrendCreated = false;
+            m_PendingTrendData.WriteToStream(stream);
+
+            m_AppendPosition = m_File.CurrentDataPosition;
+
+            // From here on GetTrendDescriptor and GetTrendData read the trend back from the file.
+            m_PendingParamTag = null;
+            m_PendingTrendDescriptor = null;
+            m_PendingTrendData = null;
+        }
+
+        /// <summary>
+        /// Writes the pending trend only when it is the one at trendIndex. Every other trend is
+        /// already stored and can be read while the pending one is still being filled.
+        /// </summary>
+        private void WriteIfPending(int trendIndex)
+        {
+            if (object.ReferenceEquals(m_ParamTags[trendIndex], m_PendingParamTag))
+            {
+                WriteLastTrendData();
+            }
+        }
+
+        /// <summary>
+        /// Puts m_File behind the stored trends. On the first write after an open that place is the
+        /// end of the last stored trend, or the current position if that lies further on.
+        /// </summary>
+        private void MoveToAppendPosition()
+        {
+            if (m_AppendPosition == null)
+            {
+                // Taken first, because looking for the end of the stored trends moves it.
+                UInt64 currentPosition = m_File.CurrentDataPosition;
+                m_AppendPosition = Math.Max(currentPosition, FindEndOfStoredTrends());
+            }
+
+            if (m_File.CurrentDataPosition != m_AppendPosition.Value)
+            {
+                // A wrapped position would overwrite stored trends, so an overflow must throw.
+                m_File.CurrentDataPosition = checked((uint)m_AppendPosition.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position behind the data of the stored trend with the greatest DataOffset:
+        /// data at 160 with a length of 400 ends at 564. Zero when only a pending trend exists.
+        /// </summary>
+        private UInt64 FindEndOfStoredTrends()
+        {
+            ParamTag3 lastParamTag = null;
+            foreach (ParamTag3 paramTag in m_ParamTags)
+            {
+                if (object.ReferenceEquals(paramTag, m_PendingParamTag))
+                {
+                    continue;
+                }
+
+                if ((lastParamTag == null) || (paramTag.DataOffset > lastParamTag.DataOffset))
+                {
+                    lastParamTag = paramTag;
+                }
+            }
+
+            if (lastParamTag == null)
+            {
+                return 0;
+            }
+
+            return lastParamTag.DataOffset + sizeof(UInt32) + ReadDataLength(lastParamTag);
+        }
+
+        /// <summary>
+        /// Reads the 4-byte length stored in front of a trend's data payload.
+        /// </summary>
+        private UInt32 ReadDataLength(ParamTag3 paramTag)
+        {
+            m_File.CurrentDataPosition = (uint)paramTag.DataOffset;
+
+            Byte[] buffer = null;
+            m_File.ReadData(sizeof(UInt32), ref buffer);
+            // BitConverter reads the length in the platform's byte order.
+            return BitConverter.ToUInt32(buffer, 0);
         }
 
         /// <summary>
